The server debug and local editor setups in Start repeat the same payment and init sequence wiring, though they differ only in their social network and server components. State the shared wiring once so the two cannot drift apart. Startup behaviour must stay the same.

Start has one branch for server debug and a final one for the local editor. The debug branch adds SocialNetworkVKDebug and ServerOnline, and the editor branch adds SocialNetworkEditor and ServerLocal. That is the only real choice between them. After it, each adds a BasePaymentSystem and builds an initSequence holding the social network and then the server. Because that tail is written twice, someone who adds a step to one of these development setups can easily forget the other, and the mistake shows only when isServerDebug is flipped.

I fold the two into a single final branch. Inside it, isServerDebug picks the pair of components, and the payment and sequence assignments that already stand at the end of the editor setup serve both. A helper that takes the sequence as arguments would shorten the text, but each setup would still have to call it and name the same components, so the repetition would remain. I leave the mobile branch alone, because its payment component is probably chosen for that platform and it is a separate decision from this one.

Order is the thing to watch. Today the social network is added first, then the server, then the payment component, and the sequence is built only once both fields are filled. The inner choice finishes before the shared lines run, so that order holds for both settings. The comment above the chain speaks of the last two being reached only when forceLocalWorking is set. With one final branch that wording is off, so it has to say that the last branch is reached that way and that isServerDebug picks the setup inside it.

With forceLocalWorking and isServerDebug both true, the present lines give SocialNetworkVKDebug, ServerOnline and BasePaymentSystem, and the new lines give the same three. With isServerDebug false, both give SocialNetworkEditor, ServerLocal and BasePaymentSystem. A test should pin those two combinations, checking the component types and that the sequence holds the social network ahead of the server.

@@ -175,8 +175,8 @@
 	{
 		// Branch order decides the setup: web player, then mobile, then server debug, then the
 		// local editor setup. forceLocalWorking blocks the first two. Because Awake sets IsMobile
-		// to true on the kept instance, the last two are reached there only when forceLocalWorking
-		// is set.
+		// to true on the kept instance, the last branch is reached there only when forceLocalWorking
+		// is set, and isServerDebug then picks the setup inside it.
 		if (Application.isWebPlayer && !this.forceLocalWorking)
 		{
 			this.vkRequests = base.gameObject.AddComponent<VKRequests>();
@@ -204,21 +204,18 @@
 				this.server
 			});
 		}
-		else if (this.isServerDebug)
-		{
-			this.socialNetwork = base.gameObject.AddComponent<SocialNetworkVKDebug>();
-			this.server = base.gameObject.AddComponent<ServerOnline>();
-			this.paymentSystem = base.gameObject.AddComponent<BasePaymentSystem>();
-			this.initManager.initSequence = new List<MonoBehaviour>(new MonoBehaviour[]
-			{
-				this.socialNetwork,
-				this.server
-			});
-		}
 		else
 		{
-			this.socialNetwork = base.gameObject.AddComponent<SocialNetworkEditor>();
-			this.server = base.gameObject.AddComponent<ServerLocal>();
+			if (this.isServerDebug)
+			{
+				this.socialNetwork = base.gameObject.AddComponent<SocialNetworkVKDebug>();
+				this.server = base.gameObject.AddComponent<ServerOnline>();
+			}
+			else
+			{
+				this.socialNetwork = base.gameObject.AddComponent<SocialNetworkEditor>();
+				this.server = base.gameObject.AddComponent<ServerLocal>();
+			}
 			this.paymentSystem = base.gameObject.AddComponent<BasePaymentSystem>();
 			this.initManager.initSequence = new List<MonoBehaviour>(new MonoBehaviour[]
 			{
